Two line-type strip foundations can only be compared as a whole today: when the comparison says no, a caller cannot tell whether the unit lines differ or just the name. Callers should be able to ask whether two foundations sit on the same units regardless of name, so that one foundation exported under two names can be recognised. Existing equality results must stay as they are.

Equals makes two decisions in one body. First comes the region that checks whether the unit line collections agree, then the region that compares getName() on both sides, and only after both does it return true. Both outcomes collapse into a single boolean. A caller that gets false learns nothing about which half failed, and the unit half, which is the geometric identity of the foundation, cannot be asked for separately.

Take one foundation with units 3 and 5 named "A" and another with units 5 and 3 named "B". Under the present lines the unit region lets them through, the name test finds "A" != "B", and Equals returns false. That is the same answer it gives for units 3 and 5 against unit 3 alone, although the first pair describes the same base twice and the second does not. With the new lines HasSameUnits returns true for the first pair and false for the second, while Equals still returns false for both.

I turn the existing unit region into the body of a public HasSameUnits and let Equals call it, followed by the name comparison. Copying the unit check into a second method would leave two definitions of "same units" that could drift apart. A flag on an Equals overload that skips the name would also work, but a call with a bare true or false says little where it is read, and equality that ignores part of the equality rule is a confusing thing to call Equals. A separate name states the question directly, and the summary spells out that order is ignored and repeated units count by occurrence.

The order of evaluation matters a little. The name is read today only once the units agree, and the && keeps that, because a false from HasSameUnits stops the expression before getName() is reached. Turning the != with an early return into == in the returned expression gives the same result, since getName() is probably a plain string. Because HasSameUnits is public it can be handed null directly, so it answers false for that itself, and the return description says so. The name region then has no place after the unit check and goes away, leaving return true as the end of the unit comparison.

The exporter builds a list of these objects and loops over it, and neither step depends on how the comparison is organised, so it needs no adjustment. A test should pin down the first pair above as same units but not equal, the same units with the same name as both, and 3, 5, 5 against 3, 5 as different in both directions, so that the repeat rule is fixed from either side. A null argument to HasSameUnits should give false.

@@ -22,6 +22,24 @@
         public override bool Equals(object obj)
         {
             GfcLineStripFD target = obj as GfcLineStripFD;
+            if (target == null)
+            {
+                return false;
+            }
+            // Names are compared only after the units agree.
+            return this.HasSameUnits(target) && this.getName() == target.getName();
+        }
+        #endregion
+
+        #region =====单元定位线集合比较=====
+        /// <summary>
+        /// 判断2个条形基础(线式)的单元定位线集合是否相同
+        /// (不比较名称，不考虑顺序，重复的单元按出现次数比较)
+        /// </summary>
+        /// <param name="target">比较目标对象</param>
+        /// <returns>布尔值，比较目标对象为空时返回false</returns>
+        public bool HasSameUnits(GfcLineStripFD target)
+        {
             if (target == null)
             {
                 return false;
@@ -60,15 +78,6 @@
             }
             #endregion
 
-            #region 判断名称是否相等
-            {
-                // Names are compared only after the units agree.
-                if (this.getName() != target.getName())
-                {
-                    return false;
-                }
-            }
-            #endregion
             return true;
         }
         #endregion
